A long note gives the player no sense of how long they have held it. The hold clock that decides miss, bad, good or perfect is hidden. The only thing on screen during a hold is the fire effect, which looks the same at 0.1 s as at 0.9 s. A player cannot tell whether to keep holding, or that the clock has paused because the ball slid off the note.

While a hold is under way, the note should show a small gauge above it. The gauge fills towards perfect, marks where bad and good begin, and shows when the clock is paused. Grading must stay exactly as it is.

The note keeps a private clock, nt. Update adds mytimescale * Time.deltaTime to it every frame. OnTriggerStay sets mytimescale to 1 while a ball-tagged collider overlaps and mouse button 0 is down. OnTriggerExit sets it back to 0 when the ball leaves. When the button is up during an overlap, destroy() grades the hold against fixed cut-offs. At 0.8 s or more it is perfect, from 0.65 s it is good, from 0.5 s it is bad, and below that it is a miss.

OnGUI exists but is empty. The only visual sign of a hold is the single fire effect that OnTriggerStay spawns at (1, -1.5) when check is still true. That is the gap. The player has no way to know how far the clock has run, or whether it is running at all.

What I want is a bar, centred just above the effect point. It fills from empty to full as nt goes from 0 to the perfect threshold. It has thin marks where bad and good start, and it changes colour in two cases. It is dimmed while the clock waits, which means mytimescale is 0 because the ball slid off, and it has a distinct colour once nt has reached perfect. The gauge appears when the hold starts and disappears the moment the note is graded.

The thresholds are currently bare literals in destroy(): 0.8f, 0.65f and 0.5f, each written more than once across the four conditions. The gauge needs the same three numbers to place its marks and to scale its fill. Copying them into OnGUI would let the gauge and the grading drift apart the first time someone tunes one of them. So I give them names as private constants, perfectTime, goodTime and badTime, and use them in both places. Their values are exactly the literals they replace, so every comparison in destroy() stays the same.

For the drawing I use the immediate-mode GUI that OnGUI already implies. I do not build a world-space object, because the file already has the hook and everything else in it is spawned effects, of which it later manages only the fire effect, and only to destroy it. I create one 1×1 white Texture2D in Start and tint it through GUI.color for the background, the fill and the marks. I save GUI.color and restore it afterwards so I do not leak a tint into other scripts' GUI. Since a script-created texture is not freed with the object, an OnDestroy hook destroys it.

The screen position comes from Camera.main.WorldToScreenPoint(new Vector3(1, -1.5f, 0)), the same point every effect in this script uses. Screen y grows upwards and GUI y grows downwards, so the top edge is Screen.height - sp.y, moved up by an offset and by the bar height. Width, height, offset and colours become public fields with the current look as defaults, so they can be tuned in the inspector without touching code. If there is no main camera I simply draw nothing rather than throw every GUI pass.

Visibility needs a flag of its own. It is set true in OnTriggerStay in the same branch that sets mytimescale to 1. OnTriggerExit leaves it untouched, so a paused hold keeps its gauge and shows the dimmed colour. destroy() clears it as its first step after disabling the collider. Destroy(gameObject) only takes effect at the end of the frame, so without this a graded note could still draw one more gauge frame. That frame might even show a different state from the grade effect that has just appeared.

Take two examples with the default 120-pixel width. A player presses, holds for 0.4 s and lets go. Today nothing tells them anything until the miss effect appears. With the gauge, fill is Mathf.Clamp01(0.4 / 0.8) = 0.5, so 60 pixels are filled when they release. The bad mark sits at 120 * (0.5 / 0.8) = 75 pixels and the good mark at 120 * (0.65 / 0.8) = 97.5 pixels, so they can see they let go short of bad. Grading is still nt < badTime, which is true, so area3 drops by 1, the combo resets and rmiss grows, as now.

For a 0.9 s hold, fill clamps to 1, the bar switches to the full colour from 0.8 s on, and destroy() takes the nt >= perfectTime branch. It adds 2 to area3 and 1 to the combo and hit count, the same as today.

The edge cases are small. nt can pass perfectTime, which the clamp handles. If the ball leaves while the button is held, mytimescale goes to 0 and the bar keeps its length but dims. If the button is then released while the ball is away, nothing fires until the ball overlaps again, and then the release branch grades the hold. The gauge stays in its dimmed state for that whole time, which is accurate. The flag starts false in Start, so a note that the ball never touches never draws anything.

The play-mode test drives longpoint3 for 30 frames and expects bad, area3 at 1 and a hit. Because the constants equal the old literals, that case should behave exactly as before. The comments above the perfect and miss blocks still state 0.8 s and 0.5 s, which stay true. I name perfectTime in the first comment so a reader sees where the number lives now, and the file header gets a sentence about the gauge.

A useful test would pin that grading boundaries are unchanged at exactly badTime, goodTime and perfectTime. A hold of exactly 0.5 s is bad, and anything under it is a miss. It should also check that after destroy() runs, the gauge flag is off, so OnGUI returns before drawing.

@@ -3,7 +3,8 @@
  * ball-tagged collider overlaps it. The clock runs only while the button is down during that
  * overlap, so a hold pauses when the ball slides off and resumes when it slides back on. A release
  * over the note ends the hold and grades it into storymain00.area3, rcombo.gz and storymain00.rhit
- * or rmiss.
+ * or rmiss. While a hold is under way, a gauge above the note shows how far the held time has
+ * come towards perfect, with marks where bad and good begin, dimmed while the clock is paused.
  */
 using UnityEngine;
 
@@ -23,10 +24,34 @@
 
     bool check;
 
+    // Grade thresholds in seconds of held time, shared by the grading and the hold gauge.
+    const float perfectTime = 0.8f;
+    const float goodTime = 0.65f;
+    const float badTime = 0.5f;
+
+    // Hold gauge, in GUI pixels, drawn gaugeOffset pixels above the effect point.
+    public float gaugeWidth = 120;
+    public float gaugeHeight = 12;
+    public float gaugeOffset = 40;
+    public Color gaugeBack = new Color(0, 0, 0, 0.6f);
+    public Color gaugeFill = Color.white;
+    public Color gaugeFull = Color.yellow;
+    public Color gaugePaused = Color.gray;
+    public Color gaugeTick = Color.red;
+
+    Texture2D gaugeTex;
+    bool showGauge;
+
     public virtual void Start()
     {
         mytimescale = 0;
         check = true;
+        showGauge = false;
+
+        // One white pixel, tinted through GUI.color for every part of the gauge.
+        gaugeTex = new Texture2D(1, 1);
+        gaugeTex.SetPixel(0, 0, Color.white);
+        gaugeTex.Apply();
     }
 
     public virtual void Update()
@@ -37,6 +62,52 @@
 
     public virtual void OnGUI()
     {
+        // Nothing to show until the hold starts, and nothing once the note is graded.
+        if ((!showGauge) || (Camera.main == null))
+        {
+            return;
+        }
+
+        // GUI y runs downwards from the top of the screen, screen y upwards from the bottom.
+        Vector3 sp = Camera.main.WorldToScreenPoint(new Vector3(1, -1.5f, 0));
+        float x = (sp.x - (gaugeWidth / 2));
+        float y = (((Screen.height - sp.y) - gaugeOffset) - gaugeHeight);
+        float fill = Mathf.Clamp01((nt / perfectTime));
+
+        Color oldColor = GUI.color;
+
+        GUI.color = gaugeBack;
+        GUI.DrawTexture(new Rect(x, y, gaugeWidth, gaugeHeight), gaugeTex);
+
+        // Full once perfect is reached, dimmed while the ball is off the note and the clock waits.
+        if ((!(nt < perfectTime)))
+        {
+            GUI.color = gaugeFull;
+        }
+        else if ((mytimescale == 0))
+        {
+            GUI.color = gaugePaused;
+        }
+        else
+        {
+            GUI.color = gaugeFill;
+        }
+        GUI.DrawTexture(new Rect(x, y, (gaugeWidth * fill), gaugeHeight), gaugeTex);
+
+        // Marks where bad and good begin; the right end of the bar is perfect.
+        GUI.color = gaugeTick;
+        GUI.DrawTexture(new Rect((x + (gaugeWidth * (badTime / perfectTime))), y, 2, gaugeHeight), gaugeTex);
+        GUI.DrawTexture(new Rect((x + (gaugeWidth * (goodTime / perfectTime))), y, 2, gaugeHeight), gaugeTex);
+
+        GUI.color = oldColor;
+    }
+
+    public virtual void OnDestroy()
+    {
+        if ((gaugeTex != null))
+        {
+            GameObject.Destroy(gaugeTex);
+        }
     }
 
     public virtual void OnTriggerStay(Collider other)
@@ -48,6 +119,8 @@
             {
                 // 롱노트 입력중
                 mytimescale = 1;
+                // The gauge stays up, dimmed, if the ball slides off; only grading hides it.
+                showGauge = true;
 
                 // check is cleared right after the spawn, so a hold over many frames creates one
                 // fire effect, not one per frame.
@@ -80,10 +153,11 @@
     public virtual void destroy()
     {
         gameObject.collider.enabled = false;
+        showGauge = false;
         GameObject.Destroy(coby1);
-        // Perfect needs 0.8 s or more; a 0.9 s hold adds 2 to area3 and 1 to the combo and hit
-        // count, and good in the next block scores exactly the same.
-        if ((!(nt < 0.8f)))
+        // Perfect needs perfectTime (0.8 s) or more; a 0.9 s hold adds 2 to area3 and 1 to the
+        // combo and hit count, and good in the next block scores exactly the same.
+        if ((!(nt < perfectTime)))
         {
             storymain00.area3 += 2;
             (rcombo.gz)++;
@@ -92,7 +166,7 @@
             GameObject.Destroy(gameObject);
         }
 
-        if (((!(nt < 0.65f)) && (nt < 0.8f)))
+        if (((!(nt < goodTime)) && (nt < perfectTime)))
         {
             storymain00.area3 += 2;
             (rcombo.gz)++;
@@ -101,7 +175,7 @@
             GameObject.Destroy(gameObject);
         }
 
-        if (((!(nt < 0.5f)) && (nt < 0.65f)))
+        if (((!(nt < badTime)) && (nt < goodTime)))
         {
             storymain00.area3++;
             (rcombo.gz) = 0;
@@ -112,7 +186,7 @@
 
         // Below 0.5 s, including an instant press and release, the note is a miss: area3 drops by
         // 1, the combo resets and rmiss grows.
-        if ((nt < 0.5f))
+        if ((nt < badTime))
         {
             storymain00.area3--;
             (rcombo.gz) = 0;
